The configs window tests check only one case: a single large config whose JSON is split into hidden text blocks, and one click on its button that shows them. Nothing checks that a second click hides the blocks again and restores the caption's mark. Nothing checks that a short config stays in one block. Nothing checks that, with several configs listed, a button affects only its own config's blocks. A regression in any of these would pass unnoticed. The tests should cover these cases without loosening any existing check.

The existing test builds a ConfigsWindow by hand and populates it with one BigConfig holding 700 padded lines. It then collects the text blocks and checks four things: the blocks join back into the JSON, the first cut falls at the first newline at or after index 10000, every later block starts with a newline, and all blocks start hidden. It then invokes the button's onClick once and checks that the blocks are shown and the caption turns from "BigConfig ▼" to "BigConfig ■". That is one direction of the toggle and one shape of input.

The test name promises that the button toggles the texts, but only half a toggle is checked. If the window shows the blocks and never hides them again, or hides them but leaves the caption at "■", the test still passes. The fix is a second onClick in the same test, followed by checks that every block is inactive again and the caption reads "BigConfig ▼". This is a sharper version of the same case, so no existing assertion changes.

The second gap is the short path. The splitting looks for a newline at or after index 10000, so a JSON shorter than that must stay in one piece. For a config with a single int field, the pretty-printed JSON is a few dozen characters. Under the current tests nothing would catch the window producing an empty extra block, dropping the text, or cutting it anyway. I want a small config type, a SmallConfig with one int field, and a test that asserts its JSON is under 10000 characters. The test then checks that exactly one block exists, that its text equals the JSON, and that it starts hidden. xunit's Assert.Single returns the element, which keeps this compact. I avoid naming the field `name`, because that would hide the ScriptableObject property.

The third gap is isolation between configs. PopulateConfigs takes an array, so the real window lists several configs, each with its own button. A bug where a button toggles every text block under the content, or the wrong config's blocks, is not covered today. The new test populates a BigConfig and a SmallConfig together and finds the small one's button by its caption prefix "SmallConfig". After one click, exactly one block should be active, and its text should equal the small config's JSON. The small button's caption should read "SmallConfig ■" and the other button's caption should still read "BigConfig ▼".

Take the two-config case as an example. The big JSON is over 20000 characters, so it yields at least three blocks, and the small one yields one, all hidden at first. Today no assertion runs on this input at all. With the new test, clicking the small button must leave every big block inactive and exactly one active block whose text is the small JSON. A window that shows everything would give three or more active blocks and fail Assert.Single.

For the single big config, the current assertions stop after the first click, with the blocks active and the caption "BigConfig ■". The extended test clicks again and expects every block inactive and the caption back to "BigConfig ▼", the same state it checked before any click.

I deliberately do not assert the relative order of the two configs' blocks in the two-config test. The existing test already relies on one config's blocks coming back in order, and I keep that reliance but add no new one. I also check that clicking one button changes only its own caption.

The filter that picks text blocks, direct children of the content without a ConfigButton, is now needed in three tests. I move it, with its explanatory comment, into a small static helper, TextBlocks. I add a second helper, Caption, for reading a button's caption, which two of the tests use repeatedly. The big test calls TextBlocks and Caption in place of the inline expressions, with the same semantics. The file header comment describes only the one large config, so it has to be rewritten to describe the short and multi-config cases too.

Nothing outside the test file changes. BuildConfigsWindow stays as it is and its summary stays true. All new code uses, apart from Assert.Single and string.StartsWith, only APIs the file already calls: JsonUtility, ScriptableObject.CreateInstance, GetComponentsInChildren, Button.onClick and LINQ.

@@ -1,7 +1,8 @@
 /*
- * Builds a configs window by hand and checks how it shows one large config. The pretty-printed
- * JSON is split into hidden text blocks that join back into the whole text, and the config's
- * button shows them and changes its caption's mark.
+ * Builds a configs window by hand and checks how it shows configs. A large config's pretty-printed
+ * JSON is split into hidden text blocks that join back into the whole text, a small config keeps a
+ * single block, and each config's button shows and hides only its own blocks and changes its
+ * caption's mark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
     /// </summary>
     public class BigConfig : AbstractConfig {
         public List<string> lines = new List<string>();
+    }
+
+    /// <summary>
+    /// A config whose JSON stays far below the length at which it is cut.
+    /// </summary>
+    public class SmallConfig : AbstractConfig {
+        public int value = 1;
     }
 
     public class DevelopmentTests : EngineTest {
@@ -44,6 +52,18 @@
             return window;
         }
 
+        /// <summary>
+        /// Text blocks are the content's direct children that have no ConfigButton, which leaves
+        /// out the buttons and the captions under them.
+        /// </summary>
+        private static Text[] TextBlocks(Transform content) {
+            return content.GetComponentsInChildren<Text>(true).Where(t => t.GetComponent<ConfigButton>() == null && t.transform.parent == content).ToArray();
+        }
+
+        private static string Caption(ConfigButton button) {
+            return button.GetComponentInChildren<Text>().text;
+        }
+
         [Fact]
         public void ConfigsWindowCutsLongJsonAtNewlinesAndItsButtonTogglesTheTexts() {
             ConfigsWindow window = BuildConfigsWindow();
@@ -56,9 +76,7 @@
             window.PopulateConfigs(new AbstractConfig[] { config });
 
             Transform content = window.transform.GetChild(0);
-            // Text blocks are the content's direct children that have no ConfigButton, which
-            // leaves out the button and the caption under it.
-            Text[] chunks = content.GetComponentsInChildren<Text>(true).Where(t => t.GetComponent<ConfigButton>() == null && t.transform.parent == content).ToArray();
+            Text[] chunks = TextBlocks(content);
             Assert.True(json.Length > 20000);
             Assert.Equal(json, string.Concat(chunks.Select(t => t.text)));
             // The first block stops just before the first newline at or after index 10000, and
@@ -69,10 +87,49 @@
             Assert.All(chunks, t => Assert.False(t.gameObject.activeSelf));
 
             ConfigButton button = content.GetComponentInChildren<ConfigButton>();
-            Assert.Equal("BigConfig ▼", button.GetComponentInChildren<Text>().text);
+            Assert.Equal("BigConfig ▼", Caption(button));
             button.GetComponent<Button>().onClick.Invoke();
             Assert.All(chunks, t => Assert.True(t.gameObject.activeSelf));
-            Assert.Equal("BigConfig ■", button.GetComponentInChildren<Text>().text);
+            Assert.Equal("BigConfig ■", Caption(button));
+            // A second click hides the blocks again and restores the first mark.
+            button.GetComponent<Button>().onClick.Invoke();
+            Assert.All(chunks, t => Assert.False(t.gameObject.activeSelf));
+            Assert.Equal("BigConfig ▼", Caption(button));
+        }
+
+        [Fact]
+        public void ConfigsWindowKeepsShortJsonInOneHiddenText() {
+            ConfigsWindow window = BuildConfigsWindow();
+            SmallConfig config = ScriptableObject.CreateInstance<SmallConfig>();
+            string json = JsonUtility.ToJson(config, true);
+
+            window.PopulateConfigs(new AbstractConfig[] { config });
+
+            Assert.True(json.Length < 10000);
+            Text chunk = Assert.Single(TextBlocks(window.transform.GetChild(0)));
+            Assert.Equal(json, chunk.text);
+            Assert.False(chunk.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void EachConfigButtonTogglesOnlyItsOwnTexts() {
+            ConfigsWindow window = BuildConfigsWindow();
+            BigConfig big = ScriptableObject.CreateInstance<BigConfig>();
+            big.lines.AddRange(Enumerable.Range(0, 700).Select(i => "line " + i + new string('x', 20)));
+            SmallConfig small = ScriptableObject.CreateInstance<SmallConfig>();
+
+            window.PopulateConfigs(new AbstractConfig[] { big, small });
+
+            Transform content = window.transform.GetChild(0);
+            ConfigButton[] buttons = content.GetComponentsInChildren<ConfigButton>(true);
+            Assert.Equal(2, buttons.Length);
+            ConfigButton smallButton = buttons.Single(b => Caption(b).StartsWith("SmallConfig"));
+            smallButton.GetComponent<Button>().onClick.Invoke();
+
+            Text[] shown = TextBlocks(content).Where(t => t.gameObject.activeSelf).ToArray();
+            Assert.Equal(JsonUtility.ToJson(small, true), Assert.Single(shown).text);
+            Assert.Equal("SmallConfig ■", Caption(smallButton));
+            Assert.Equal("BigConfig ▼", Caption(buttons.Single(b => b != smallButton)));
         }
     }
 }
